The targeted charge-up picks its player once, on entry, and sticks with that choice. If that player vanishes, the enemy drops to its fallback state even when someone else is standing nearby. If the player runs far away, the enemy keeps aiming at them. If the player keeps circling out of the facing angle, the charge can hang forever.

Before giving up, the enemy should switch to another nearby player when its target vanishes, or gets well out of range before lock-on. Designers should be able to set the ranges per enemy, and optionally cap how long it may fail to face its target, with no cap by default.

The weakness starts in EnterState. It calls Helper.ClosestPlayerToPoint once with a fixed 30f and stores the result in player. From then on the only questions ChannelCharge asks about the target are whether it is null and, with lockOnMode, whether it is inside the facing angle. How far that player gets from the enemy between entry and the end of the charge goes unnoticed.

That leaves three bad outcomes. A player who disappears sends the machine straight to fallbackState, although another player may be a few steps away. A player who runs off keeps the enemy turning after them at any distance. And a player who stays outside the angle stalls the charge: with lockOnMode, IncrementChannelTimer returns early until isLockedOn is set, and without it ChargeFinished returns early until IsInAngle passes. Neither wait has an end of its own.

All three come from treating the target as an entry-time fact rather than something to confirm while channelling. So the natural place for the answer is the head of ChannelCharge, where the null check already decides between carrying on and falling back. I widen that check into two questions: is there still a usable target, and is the model making progress towards facing it? If either answer is no, the existing route to fallbackState is taken.

For the first question I want a loss distance separate from the pick distance. With a single threshold, a player hovering around it could be dropped and picked again over and over, and each change would restart the aiming. So targetRange keeps today's 30 as its default, and loseTargetRange defaults to 40. Because both become inspector values, someone can set them the wrong way round, so Awake raises loseTargetRange to at least targetRange.

I considered simply asking for the nearest player on every step, which would need no loss distance at all. It would also make the enemy swing between two players who are about equally close, and neither might ever be faced long enough to lock. Keeping the current target until it is really lost is steadier, and it leaves the ordinary case of a single player in range as it is now.

Take a concrete case with lockOnMode on and the default ranges. Player A is picked at 28 units and runs to 45 before the lock, while player B stands at 12. Under the present lines A is not null, so the enemy goes on aiming at A. Under the new ones the squared distance, 2025, exceeds 1600, so the target counts as lost, the search within 30 units finds B, and the charge turns to B. Had A stopped at 35, 1225 would be below 1600 and A would be kept. Exactly 40 is also kept, because the comparison is strict.

Locking on needs its own rule. The comment beside isLockedOn says the lock holds even if the player moves out of the angle, which reads as a deliberate commitment: the enemy has chosen its direction and the player is meant to dodge. Applying the distance rule after that point would take the dodge away, so distance only matters before the lock. A locked target that goes missing altogether is different, because there is nobody left to pass on to the next state, and there I do look for a replacement.

When the target changes, the lock has to go with it. Otherwise the enemy would hand over player B while still pointing at the spot where A was. Clearing isLockedOn is enough, because the early return in IncrementChannelTimer then holds the timer until the new target is faced. I leave the time already charged alone. Resetting it would mean reaching into the parent's bookkeeping, and an enemy that has nearly finished charging should not have to start over because someone vanished. Without lockOnMode the timer is not held back, and ChargeFinished still insists on facing the new player.

For the second question I accumulate the time spent outside the angle in offTargetTime and set it back to zero whenever the model faces the target or is locked. It therefore measures consecutive failure rather than total charge length, which matters without lockOnMode, where a long charge may legitimately drift in and out of the angle. Summing Time.deltaTime on each channel step, instead of comparing against a timestamp from EnterState, keeps any delay before channelling starts out of the count. This assumes ChannelCharge runs once per frame or physics step, which is probably so since it drives the turning, but it is worth checking in the parent class.

The limit itself, aimTimeLimit, defaults to 0, meaning none. Turn speeds are tuned per enemy, and a slow one may need several seconds to come around, so any nonzero default could cut short a charge that works today. With a limit of 4 and steps of 0.02 seconds, a player who is never faced sends the enemy to fallbackState after about 200 steps. Under the present lines the same player holds it in the charge indefinitely, and that remains true while the limit is 0.

On reaching the limit I go to fallbackState rather than trying another player. The helper returns only the nearest one, who may well be the same player who has been circling, and two players taking turns could keep restarting the count. A plain exit is guaranteed to end the wait, and the fallback state can decide what comes next.

The facing check for the limit runs before the lock check on the same step. If the previous step's turn brought the player inside the angle, the count goes to zero before the limit is considered, so the enemy cannot give up on the very step where it would lock. offTargetTime is also cleared in ResetState next to isLockedOn, so both follow the same lifecycle, and again whenever a new target is chosen, so the replacement gets the full allowance.

There is one small side effect on entry. If EnterState finds nobody, the first channel step now searches again before falling back, so a player who steps into range in between is picked up. That fits the intent. The distance to a current target is measured from stateMachine.transform.position, the same point the search uses, and in three dimensions. I expect the helper measures the same way, but that still has to be confirmed, because a flat measurement there would make the two ranges disagree on steep ground.

Tests should pin down the target changes and the limit separately. A vanished target with a second player in range should keep the state and pass on the second player, and with nobody in range it should reach fallbackState. A target past 40 units should be replaced before the lock and kept after it. A replacement after the lock should hold the timer until the new player is faced. With a limit set, briefly facing the player should restart the count, and with 0 the wait should stay open-ended.

@@ -1,9 +1,15 @@
 /*
- * Charges up while turning to face the nearest player within 30 units, and passes that player on
- * to the next state. With lockOnMode, the timer runs only once the model faces the player within
+ * Charges up while turning to face the nearest player within targetRange, and passes that player
+ * on to the next state. With lockOnMode, the timer runs only once the model faces the player within
  * chargeDirectionAngleMargin, after which turning stops. Without it, the model keeps turning and
- * the timer runs from the start, but finishing waits until the facing check passes. A missing
- * player sends the machine to fallbackState.
+ * the timer runs from the start, but finishing waits until the facing check passes.
+ *
+ * Until the charge is locked on, a target further away than loseTargetRange is given up for the
+ * nearest player within targetRange. A target that goes missing is replaced the same way, locked on
+ * or not. A new target has to be faced afresh, but the time already charged is kept.
+ *
+ * The machine goes to fallbackState when there is no player to switch to, or when the target stays
+ * outside the angle for aimTimeLimit seconds in a row.
  */
 using FMODUnity;
 using UnityEngine;
@@ -29,21 +35,40 @@
 	[SerializeField]
 	private bool ignoreYPositioning = true;
 
+	[SerializeField]
+	[Space(10)]
+	[Tooltip("How close a player has to be to get picked as the target.")]
+	private float targetRange = 30f;
+
+	[SerializeField]
+	[Tooltip("How far away the target can get before it is given up. Ignored once locked on.")]
+	private float loseTargetRange = 40f;
+
+	[SerializeField]
+	[Tooltip("Seconds in a row the model may fail to face the target before giving up. 0 means no limit.")]
+	private float aimTimeLimit = 0f;
+
 	private Network_Player player;
 
 	private bool isLockedOn;
 
+	// Seconds in a row that the target has been outside the angle while channeling.
+	private float offTargetTime;
+
 
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// A player must not be lost at a distance where it would be picked again straight away.
+		loseTargetRange = Mathf.Max(loseTargetRange, targetRange);
 	}
 
 
 	public override void EnterState()
 	{
 		base.EnterState();
-		player = Helper.ClosestPlayerToPoint(stateMachine.transform.position, 30f, false, false);
+		player = FindTarget();
 	}
 
 
@@ -57,11 +82,13 @@
 	{
 		base.ResetState();
 		isLockedOn = false;
+		offTargetTime = 0f;
 	}
 
 
 	protected override void IncrementChannelTimer()
 	{
+		// This also holds a charge whose target was replaced, until the new one is faced.
 		if (lockOnMode && !isLockedOn)
 		{
 			return;
@@ -73,7 +100,7 @@
 
 	protected override void ChannelCharge()
 	{
-		if (player == null)
+		if (!RefreshTarget() || !TrackAim())
 		{
 			stateMachine.ChangeState(fallbackState);
 			return;
@@ -87,7 +114,7 @@
 			if (IsInAngle(ignoreYPositioning))
 			{
 				// Once set, the lock holds until the next ResetState, even if the player moves out
-				// of the angle.
+				// of the angle or out of range. Only a player that goes missing releases it early.
 				isLockedOn = true;
 			}
 
@@ -110,6 +137,7 @@
 
 	protected override void ChargeFinished()
 	{
+		// A player that is never faced would hold the charge here, unless aimTimeLimit ends it.
 		if (!lockOnMode && !IsInAngle(ignoreYPositioning))
 		{
 			return;
@@ -121,6 +149,61 @@
 	protected override void ChangeToChargeChannelFinishedState()
 	{
 		stateMachine.ChangeState(chargeChannelDoneState, player);
+	}
+
+
+	private Network_Player FindTarget()
+	{
+		return Helper.ClosestPlayerToPoint(stateMachine.transform.position, targetRange, false, false);
+	}
+
+
+	private bool HasLostTarget()
+	{
+		if (player == null)
+		{
+			return true;
+		}
+
+		// A locked on charge is committed to its direction, so running away no longer matters.
+		if (isLockedOn)
+		{
+			return false;
+		}
+
+		Vector3 offset = player.transform.position - stateMachine.transform.position;
+		return offset.sqrMagnitude > loseTargetRange * loseTargetRange;
+	}
+
+
+	// Replaces a lost target. Returns false when there is no player to charge at.
+	private bool RefreshTarget()
+	{
+		if (!HasLostTarget())
+		{
+			return true;
+		}
+
+		player = FindTarget();
+		isLockedOn = false;
+		offTargetTime = 0f;
+
+		return player != null;
+	}
+
+
+	// Counts how long the target has not been faced. Returns false once that exceeds the limit.
+	private bool TrackAim()
+	{
+		if (isLockedOn || IsInAngle(ignoreYPositioning))
+		{
+			offTargetTime = 0f;
+			return true;
+		}
+
+		offTargetTime += Time.deltaTime;
+
+		return aimTimeLimit <= 0f || offTargetTime <= aimTimeLimit;
 	}
 
 
